Every enemy makes its own copy of the body mesh when it starts so it can be recoloured, but nothing ever frees that copy. Killed enemies and enemies that reach the end of the path leave their mesh behind, so memory grows with every wave. The copy should be released when the enemy is destroyed.

In Start, the enemy replaces the renderer's sharedMesh with Instantiate(body_renderer.sharedMesh) and then overwrites that copy's uv with uv2 to uv5, depending on color_change. The copy is the right idea, because it keeps enemies that share a mesh from recolouring each other. The problem is ownership. A Mesh made with Instantiate is an asset-level object that nobody owns. Destroying the GameObject does not release it, and the renderer's reference does not keep anything tidy either. The enemy is destroyed in two ways: Destroy(gameObject) when it reaches the last waypoint, and Destroy(gameObject, 1f) after it dies. In both cases the copy stays in memory until the scene unloads or unused assets are swept. Each enemy that spawns leaves exactly one mesh behind, so a run of ten waves of twenty enemies ends with two hundred orphaned meshes.

I want to keep the copy and free it when the enemy goes away. Hooking OnDestroy covers both ways of ending with one piece of code, and it also covers the enemy being removed by the scene itself. Putting Destroy calls next to the two existing Destroy(gameObject) lines would miss that third case and duplicate the cleanup. I also do not want to go back to the shared mesh, because then enemies would repaint each other's uv. So I keep a private reference to the copy, set right where it is created, and destroy it in OnDestroy.

There are a few edge cases. If the enemy is destroyed before Start runs, the reference is still null, so OnDestroy checks for null before it calls Destroy. The renderer on enemy_body probably lives on a child of this object, so it goes away at the same time and is not left pointing at a freed mesh. The original mesh asset is never touched, because only the copy is stored. The field is private, so nothing that sets up enemies sees a new member. The colour tests that read sharedMesh.uv[0].x while the enemy is alive behave as before.

A test should spawn a yellow enemy, keep the renderer's sharedMesh, destroy the enemy, and then check that the kept mesh compares equal to null while the original asset mesh is still intact with its first uv set.

@@ -48,6 +48,8 @@
 	public bool active_flag = true;
 	public bool dead_flag = true;
 	public bool defence_flag = true;
+	// The mesh copy made in Start, kept so it can be freed when this enemy is destroyed.
+	private Mesh body_mesh_copy;
   // Use this for initialization
 	void Start () {
 		dead_flag = true;
@@ -57,9 +59,11 @@
 		enemy_power = (5 * key_enter_script.wave_level) * 10;
 			
 		// The UVs are changed on this enemy's own copy of the mesh, so enemies that share a mesh
-		// keep their own colours and the mesh keeps its first uv set.
+		// keep their own colours and the mesh keeps its first uv set. The copy is freed in
+		// OnDestroy, since nothing else owns it.
 		SkinnedMeshRenderer body_renderer = enemy_body.GetComponent<SkinnedMeshRenderer>();
 		Mesh body_mesh = body_renderer.sharedMesh = Instantiate(body_renderer.sharedMesh);
+		body_mesh_copy = body_mesh;
 		switch (color_change) {
 		// Green keeps the first uv set; the other colours overwrite it with uv2 to uv5.
 		case uv_color_enu.green:
@@ -81,6 +85,14 @@
 		}
 	}
 	
+	// Frees this enemy's copy of the body mesh. Destroying the GameObject does not release a
+	// mesh made with Instantiate, so without this every spawned enemy would leave one behind.
+	void OnDestroy () {
+		if (body_mesh_copy != null) {
+			Destroy (body_mesh_copy);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
